Settings that carry several details, such as a Position with Width and Height, can only be read or written one detail per call. Callers who want a whole group of details must loop over them and repeat the setting for each one. It should be possible to read a chosen set of details in one call, getting them back keyed by detail name, and to write several details in one call. This must work for every existing setting implementation without changing any of them.

The interface reads and writes a setting value as a whole through GetValue<T>() and SetValue<T>(T), or one detail at a time through GetValue<T>(string settingDetail) and SetValue<T>(T newValue, string settingDetail). The doc comments give Width on a Position setting as the typical detail, so multi-detail settings are clearly expected. Still, anything that handles a Position as a unit has to call the detail overloads once per detail and build its own collection of results. That loop ends up written again wherever grouped details are used.

The obvious alternative is to add new members to ISpecificSetting itself. But SpecificSettingBase implements this interface, and probably other classes do too. Every new interface member would then have to be written in each of them. Default interface members would avoid that, but only on newer language versions, which I would rather not require for a convenience. The new operations need nothing beyond the detail overloads that every implementation already provides. So I put them in a static class of extension methods next to the interface. GetValues<T> takes a sequence of detail names and returns a Dictionary<string, T>. SetValues<T> takes a sequence of KeyValuePair<string, T> and calls SetValue(value, key) for each pair. Both need System.Collections.Generic, so the file gets that using. The interface and its implementers stay as they are.

Take a Position setting where Width is 800 and Height is 600. Today a caller writes GetValue<int>("Width") and GetValue<int>("Height") and puts the results together by hand. With the new code, GetValues<int>(new[] { "Width", "Height" }) makes those same two calls and returns a dictionary with Width mapped to 800 and Height mapped to 600. Writing Width 1024 and Height 768 through SetValues leads to SetValue(1024, "Width") and then SetValue(768, "Height"), in the order the pairs are given. That is exactly what a caller does today by hand.

There are some edge cases to settle. An empty sequence returns an empty dictionary, or writes nothing, and makes no calls on the setting. If a detail name appears twice in GetValues, it is read twice and the dictionary indexer keeps the last result instead of throwing. Duplicate keys in SetValues are written in sequence, so the last one wins, the same as with consecutive calls. The dictionary uses the default ordinal string comparer. Callers therefore get keys spelled the way they asked for them, whatever comparison the implementation uses internally. SetValues is not transactional. If an implementation throws part way through, the details written before that point stay written. The doc comment says this so nobody assumes atomicity.

Tests should check several things. GetValues should return exactly the requested keys with the values the single-detail overload gives. SetValues should forward every pair in order to SetValue(newValue, settingDetail). Empty input should cause no calls on the setting. A duplicated detail name in GetValues should not throw. A test implementation of ISpecificSetting that records calls is enough to check all of this.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Settings.Interfaces
 {
     /// -----------------------------------------------------------------
@@ -59,4 +61,43 @@
         /// -----------------------------------------------------------------
         void DeleteValue(string settingDetail);
     }
+
+    /// -----------------------------------------------------------------
+    /// <summary>
+    ///     Helpers for reading and writing several details of a specific
+    ///     setting at once (eg. Width and Height for Position setting)
+    /// </summary>
+    /// -----------------------------------------------------------------
+    public static class SpecificSettingExtensions
+    {
+        /// -----------------------------------------------------------------
+        /// <summary>
+        ///     Gets the values of the given details, keyed by detail name
+        /// </summary> 
+        /// -----------------------------------------------------------------
+        public static Dictionary<string, T> GetValues<T>(this ISpecificSetting setting, IEnumerable<string> settingDetails)
+        {
+            var values = new Dictionary<string, T>();
+            foreach (var settingDetail in settingDetails)
+            {
+                values[settingDetail] = setting.GetValue<T>(settingDetail);
+            }
+
+            return values;
+        }
+
+        /// -----------------------------------------------------------------
+        /// <summary>
+        ///     Sets a new value for each given detail, in the given order.
+        ///     Details already set stay set if a later one fails.
+        /// </summary> 
+        /// -----------------------------------------------------------------
+        public static void SetValues<T>(this ISpecificSetting setting, IEnumerable<KeyValuePair<string, T>> newValues)
+        {
+            foreach (var newValue in newValues)
+            {
+                setting.SetValue(newValue.Value, newValue.Key);
+            }
+        }
+    }
 }
